The Wi-Fi check reports the channel number but never says whether it is a good one. On 2.4 GHz, only channels 1, 6 and 11 avoid overlapping each other, so a router on any other channel suffers avoidable interference. The check should flag that and say what to pick instead.

WifiAsync already reads the channel from netsh into `channel` and parses it into `chan`, with -1 meaning unknown. It decides `twoFour` from the reported band, or from the channel when no band line exists. After that the channel is only echoed as a plain row with no hint and no tag. The band finding says that 2.4 GHz is crowded. It does not cover the most common cause of that crowding, which is a router sitting on a channel that bleeds into its neighbours. On 2.4 GHz the only channels that do not overlap are 1, 6 and 11. Every other channel collides with the ones on either side.

I compute one flag, `overlapping`, right after `twoFour`. It is true when the connection is on 2.4 GHz, the channel is known (`chan > 0`), and the channel is not 1, 6 or 11. The Channel row and a new finding both read this flag, so the two cannot disagree. I considered testing `chan <= 14` directly instead of `twoFour`. I rejected it because `twoFour` already prefers the band netsh reports, and the Band row and band finding key off it too. The new finding is Info, not Warning. It is advice layered on top of the band warning, and the outcome level is fixed at Warning for any connected Wi-Fi anyway, so the overall level does not change.

Edge cases: an unknown channel (-1) never sets the flag. A 5 GHz channel such as 36 leaves `twoFour` false. Channel 14 counts as overlapping, which is accurate. When the flag is off, the Channel row gets a null hint and an empty tag, matching how the other rows show "no opinion". A test should pin channel 3 (flagged) against channels 6 and 36 (not flagged), plus a missing channel line.

Example: with no Band line and "Channel : 3", bandName becomes "2.4 GHz". Today the Channel row shows "3" and the findings are the Wi-Fi and band warnings. With the change, the row carries the overlap hint tagged "warn", and a third Info finding reads "Channel 3 overlaps its neighbours". With "Channel : 6", the output is the same as today.

@@ -334,6 +334,9 @@
         // Example: with no Band line, channel 36 gives "5 GHz" and channel 6 gives "2.4 GHz".
         var bandName = band ?? (chan > 14 ? "5 GHz" : chan > 0 ? "2.4 GHz" : "unknown");
         var twoFour = bandName.StartsWith("2.4");
+        // On 2.4 GHz only channels 1, 6 and 11 stay clear of one another; any other channel overlaps
+        // the ones beside it. An unknown channel (-1) is never flagged.
+        var overlapping = twoFour && chan > 0 && chan is not (1 or 6 or 11);
 
         var rows = new List<ToolRow>
         {
@@ -342,7 +345,9 @@
             new("Band", bandName,
                 twoFour ? "2.4 GHz is shared with every microwave and neighbour on the street." : null,
                 twoFour ? "warn" : "good"),
-            new("Channel", channel ?? "unknown"),
+            new("Channel", channel ?? "unknown",
+                overlapping ? "Sits between the non-overlapping channels 1, 6 and 11, so it collides with networks on both sides." : null,
+                overlapping ? "warn" : ""),
             new("Radio type", radio ?? "unknown"),
             new("Link rate", (rxRate ?? "?") + " / " + (txRate ?? "?") + " Mbps", "Receive / transmit."),
         };
@@ -362,6 +367,11 @@
             findings.Add(new HealthItem("band", HealthLevel.Warning, "You are on the 2.4 GHz band",
                 "2.4 GHz reaches further and is shared with every other router, microwave and Bluetooth device nearby. If your router offers a 5 GHz or 6 GHz network, join that one instead — shorter range, far less interference."));
 
+        if (overlapping)
+            findings.Add(new HealthItem("channel", HealthLevel.Info, $"Channel {chan} overlaps its neighbours",
+                "On 2.4 GHz only channels 1, 6 and 11 stay clear of each other. A router on any other channel hears traffic from both sides, which means more collisions and more retransmissions. " +
+                "Set the router to whichever of 1, 6 or 11 is quietest where you are."));
+
         // The level is Warning for any connected Wi-Fi, set directly rather than worked out from
         // the findings.
         return new ToolOutcome("wifi-quality", "Wi-Fi quality", HealthLevel.Warning,
